The game has no way to stop play on demand. The only pause comes from visiting a company logo, and releasing C lifts it. A player who has to step away has to leave Spud exposed while the balls keep moving and hits keep counting.

Releasing P should pause the game: balls, logos and Spud freeze, and a message shows the hit count and how to resume. Releasing P again should resume. C must not lift this pause, P must do nothing during a company pause, and nothing must restart a won game.

Today PAUSE is set in two places, both in CollideWidCompany: the win branch, and the else branch, where a visit with hits still owed pauses both storyboards, sets PAUSE and leaves a "Press [C] to continue." message. It is cleared in exactly one place, RootVisual_KeyUp, when C is released and OVER is false. The render handler skips arrow movement while PAUSE is true, and _dt_Tick skips ball movement, the collision checks and AdjustLabels. So the freezing itself is already complete. What is missing is a way for the player to trigger it. Releasing P today only writes false into _pressedKeys and does nothing else.

The feature is a P toggle on key release, next to the C handling. I use key release, like C, for a practical reason. KeyDown repeats while the key is held, and a toggle on repeat would flicker between paused and running. KeyUp fires once per press.

The real design question is how the new pause relates to the existing one. Both use the same static PAUSE flag. If I only set PAUSE on P, then C would lift a P pause, because the C branch checks nothing but OVER. P would also lift a company pause, which would let the player skip the "Press [C] to continue." step and even bypass the message. That is why I keep a separate instance flag, _userPaused. It records that the current pause belongs to the player.

The C condition becomes !OVER && !_userPaused, so C only lifts a company pause. The P branch resumes only when _userPaused is set. It pauses only when PAUSE is false, meaning the game is running freely. During a company pause, PAUSE is true and _userPaused is false, so P falls through and does nothing. OVER blocks P completely, the same way it blocks C, so a won game stays won.

An alternative the code suggests is to reuse the C key as a general toggle. That would change what C means in the visit message and would let C start a pause mid-play with no visible prompt. A second static flag is another option. But PAUSE and OVER are static, so every instance shares them, and the tests reset them between runs. The P pause is per-page state, and nothing else in the program needs to see it, so an instance field is the narrower choice.

The C branch runs four statements: set PAUSE false, resume sbgog, resume sbmicro, clear txtBoard. The P resume needs the same four. The visit branch in CollideWidCompany runs three statements: pause sbgog, pause sbmicro, set PAUSE true. The P pause needs the same three. Rather than copy them, I pull them into two small private methods, PauseGame and ResumeGame, and call them from all three places. I keep the statements in their current order, so the C path and the visit path behave exactly as before. In the visit branch the message is still set before the pause, as it is now.

When P pauses, I write a message into txtBoard: "Paused. You are hit : " plus hit_cnt plus " times.", then a new line and "Press [P] to resume.". The message must survive while paused. The comment in _dt_Tick already explains why the visit message survives: paused ticks do nothing, so CollideWidSpud never overwrites txtBoard. The same holds for the P message, and I extend that comment to say so. On resume, ResumeGame clears the text just as C does. The next running tick then writes "You are hit : N times" again through CollideWidSpud.

First example: mid-game with hit_cnt at 3, the player presses and releases P. Under the present lines, _pressedKeys records P as false and nothing else happens. Balls keep moving, and any tick that finds Spud's centre in the 49 to 51 ring around a ball raises hit_cnt. Under the new lines, the key is P, OVER is false, _userPaused is false and PAUSE is false. So _userPaused becomes true, both storyboards pause, PAUSE becomes true, and the board reads "Paused. You are hit : 3 times." with "Press [P] to resume." below. Releasing C now leaves everything unchanged. Releasing P again clears _userPaused, sets PAUSE false, resumes both storyboards and clears the board.

Second example: Spud visits a logo with hit_cnt at 2. The visit branch lowers it to 1, shows the "Press [C] to continue." text and pauses. Releasing P now does nothing, because PAUSE is true and _userPaused is false. Releasing C resumes exactly as today. After a win, OVER is true and both keys are ignored, so the "Refresh the page to play again" text stays.

A few edge cases need checking. While P-paused, the render handler still clamps Spud to the World bounds, since clamping sits outside the PAUSE check. That is harmless because he cannot move. Arrow keys held during the pause stay recorded in _pressedKeys, so Spud moves again right after resuming if they are still down. That matches how a company pause behaves now.

If a test resets the static PAUSE to false while a page still has _userPaused set, the next P release takes the resume path and sets PAUSE false again. That is harmless. The tests probably build a fresh page per case through StartGame, so the instance flag starts false anyway.

No tick can reach CollideWidCompany while the game is P-paused, so a visit cannot stack on top of a player pause. _userPaused and a company pause therefore never hold at the same time.

Callers are unaffected. StartPage still builds a MainPage with no arguments. The public static PAUSE and OVER keep their names and meanings. animball derives from MainPage but uses no key handling, as far as I can tell, so the new private members change nothing for it. The file-level comment says PAUSE is set by a visit and cleared by releasing C, and the doc comment on PAUSE and OVER says OVER stops C from clearing it. I amend both to describe P and its interplay with C and OVER.

A test should pin down the following. Releasing P while running sets PAUSE and shows the paused text with the current hit count. Releasing C during a P pause leaves PAUSE true. Releasing P again clears PAUSE and the board. Releasing P during a company pause leaves PAUSE true and the visit message intact. Releasing P with OVER set changes nothing. The key handlers are private, so the test probably has to reach them through reflection or through whatever hook GameTests already uses. That still has to be checked.

@@ -4,7 +4,8 @@
  * visits to the two company logos. The render handler is attached in the constructor, while Loaded
  * wires the key handlers to the root visual, creates the balls and starts the timer and logo
  * storyboards. The static PAUSE flag, set by a visit and cleared by releasing C, freezes both
- * movement paths, and OVER blocks that resume after a win.
+ * movement paths, and OVER blocks that resume after a win. Releasing P pauses and resumes the
+ * game at the player's wish; C cannot lift that pause, and P is ignored during a visit pause.
  */
 using System;
 using System.Windows;
@@ -45,10 +46,17 @@
         itstud sp = new itstud();
 
         /// <summary>
-        /// Static, so shared by every instance; OVER stops C from clearing PAUSE after a win.
+        /// Static, so shared by every instance; OVER stops C from clearing PAUSE after a win,
+        /// and stops P from setting or clearing it.
         /// </summary>
         public static bool PAUSE = false;
         public static bool OVER = false;
+
+        /// <summary>
+        /// Set while the player has paused with P, so only P lifts that pause and C keeps
+        /// lifting only the pause left by a company visit.
+        /// </summary>
+        bool _userPaused = false;
 
         public MainPage()
         {
@@ -120,13 +128,43 @@
         {
             _pressedKeys[(int)e.Key] = false;
             // Resuming happens on release of C and clears the company message shown while paused.
-            if (e.Key == Key.C && !OVER)
-            {
-                PAUSE = false;
-                sbgog.Resume();
-                sbmicro.Resume();
-                txtBoard.Text = "";
-            }
+            // A pause the player made with P is left alone, so C cannot lift it.
+            if (e.Key == Key.C && !OVER && !_userPaused)
+            {
+                ResumeGame();
+            }
+            // P toggles the player's own pause, but only while the game runs freely or is already
+            // paused by P; a company pause or a won game ignores it.
+            else if (e.Key == Key.P && !OVER)
+            {
+                if (_userPaused)
+                {
+                    _userPaused = false;
+                    ResumeGame();
+                }
+                else if (!PAUSE)
+                {
+                    _userPaused = true;
+                    PauseGame();
+                    txtBoard.Text = "Paused. You are hit : " + hit_cnt + " times.\n" +
+                                    "Press [P] to resume.";
+                }
+            }
+        }
+
+        void PauseGame()
+        {
+            sbgog.Pause();
+            sbmicro.Pause();
+            PAUSE = true;
+        }
+
+        void ResumeGame()
+        {
+            PAUSE = false;
+            sbgog.Resume();
+            sbmicro.Resume();
+            txtBoard.Text = "";
         }
 
         void _dt_Tick(object sender, EventArgs e)
@@ -149,7 +187,8 @@
                     CollideWidSpud(ballz[i]);
                 }
                 // Company checks run after the ball checks, so a visit message replaces the hit
-                // text, and it stays because paused ticks do nothing.
+                // text, and it stays because paused ticks do nothing. The P pause message stays
+                // for the same reason.
                 CollideWidCompany(imgMicro);
                 CollideWidCompany(imgGoo);
 
@@ -207,9 +246,7 @@
                                     "Please try again later when your Hit Count is Zero.\n" +
                                     "Thank You for trying at " + cmp + ".\n" + 
                                     "Press [C] to continue.";
-                    sbgog.Pause();
-                    sbmicro.Pause();
-                    PAUSE = true;
+                    PauseGame();
 
                 }
 
